The expression tokenizer treats the upper-case words AND and OR as operators, but the symbolic forms "&&" and "||" are not recognised at all. Every '&' and '|' is dropped as an unknown character, so "a && b" reaches completion and resolution as two identifiers side by side, with nothing between them. Users who type the C-style spelling lose the operator without any sign. The tokenizer should emit "&&" and "||" as operator tokens with their exact text and source range. A single '&' or '|' should stay ignored as it is today.

Today `Tokenize` walks the text once and tests character classes in a fixed order: whitespace, parentheses, dot, quotes, comparison operators (`>`, `<`, `=`, `!`), arithmetic operators (`+`, `-`, `*`, `/`), digits, then identifier starts. Anything that matches none of these reaches the last fallback, which logs "Unknown character skipped" and moves the index on by one. Neither '&' nor '|' is in any class, so both always take that path. The only logical operators the tokenizer knows are the keyword forms in `KeywordOperators`, which it emits as VALUE_OPERATOR after reading an identifier.

That creates an uneven experience. Take "a && b". Under the current lines it gives IDENTIFIER "a" [0,1), then skips '&' at 2 and at 3, then gives IDENTIFIER "b" [5,6). The consumer gets two identifiers in a row, which looks like a missing operator rather than a conjunction. The completion resolver in the tests is fed these tokens directly, so it probably reads the context after "&&" as if the user were still in an operand position.

I want "&&" and "||" to come out as VALUE_OPERATOR tokens, the same kind the keyword forms and comparison operators use, so consumers need no new token kind. The token text stays exactly as written, "&&" or "||". I do not normalise it to AND or OR, because the file's contract is that each token carries its exact source text and a half-open range into the input. Rewriting the text would break that.

A lone '&' or '|' is a separate question. I could emit it as a single-character operator, the way `ReadComparisonOperator` lets a lone '!' through. Nothing in the language suggests bitwise operators, though, and a single '&' is more likely a typo or half-typed input. So I only match when the same character follows directly. Otherwise the character falls through to the existing unknown-character path, unchanged. That keeps behaviour for "a|b" exactly as it is now and adds tokens only where the meaning is clear.

The new branch goes after the comparison check and before the arithmetic check. Neither '&' nor '|' belongs to any earlier class, so its position among the operator branches does not change any existing result. Placing it next to the other operator branches keeps the order readable. The guard `index + 1 < text.Length && text[index + 1] == current` does the look-ahead in the branch itself. The helper `ReadLogicalOperator` then consumes exactly two characters, following the ref-index style of `ReadComparisonOperator` and `ReadIdentifier`. `IsLogicalOperatorStart` sits next to `IsComparisonOperatorStart`. The loop still ends: the new branch always consumes two characters before `continue`, and when the guard fails the fallback still consumes one.

Edge cases follow from the pairing rule. "&|" does not pair, so both characters are skipped as before. "x &&& y" gives IDENTIFIER "x", then "&&" at [2,4), then a skipped '&' at 4, then IDENTIFIER "y". The scan is greedy and non-overlapping, like "===" giving "==" then "=" in the comparison helper. A trailing "a &" ends with a skipped '&', because the look-ahead bound check fails at the last index. Inside string literals nothing changes, because the quote branch consumes the whole literal before the operator branches ever see its characters.

Two comments have to change with the behaviour. The header comment lists the character classes in order and must mention logical operators between comparison and arithmetic. The fallback comment gives ',' and '%' as examples of dropped characters. I extend it to say a lone '&' or '|' is dropped too, so a reader does not assume every '&' is now a token. The loop-termination remark in the `Tokenize` doc stays true as written.

Tests should cover "a && b", giving IDENTIFIER, VALUE_OPERATOR "&&" [2,4), IDENTIFIER, and "a || b" in the same way. They should also check that "a & b" and "a | b" still give just the two identifiers, and that "x &&& y" gives exactly one "&&" token with the range above. One check should show that "and" in lower case stays an IDENTIFIER, so the keyword path is clearly untouched.

@@ -2,8 +2,9 @@
  * Splits an expression string into a flat list of tokens in one left-to-right pass. Each token has
  * a kind, its exact source text and a half-open [StartIndex, EndIndex) range into the input.
  * Tokenize tests character classes in a fixed order: whitespace, parentheses, dot, quotes,
- * comparison and arithmetic operators, digits, then identifier starts; the first match decides the
- * token. The static helpers move the shared index forward by ref for multi-character tokens. Bad
+ * comparison, logical ("&&", "||") and arithmetic operators, digits, then identifier starts; the
+ * first match decides the token. The static helpers move the shared index forward by ref for
+ * multi-character tokens. Bad
  * input throws nothing: unknown characters are dropped and unterminated strings still become
  * tokens.
  */
@@ -193,6 +194,27 @@
 					continue;
 				}
 
+				// Only the doubled forms "&&" and "||" become tokens; a single '&' or '|' falls
+				// through to the unknown-character path below.
+				if (IsLogicalOperatorStart(current) && index + 1 < text.Length && text[index + 1] == current)
+				{
+					var start = index;
+					var opText = ReadLogicalOperator(text, ref index);
+
+					tokens.Add(new ExpressionToken
+					{
+						Kind = ExpressionTokenKind.VALUE_OPERATOR,
+						Text = opText,
+						StartIndex = start,
+						EndIndex = index
+					});
+
+					_logger.Log(RSLogLevel.Trace,
+						$"[Tokenizer] Logical operator | '{opText}' @ [{start},{index})");
+
+					continue;
+				}
+
 				// A minus is always its own token, so "-3" becomes "-" followed by the numeric
 				// literal "3".
 				if (IsArithmeticOperator(current))
@@ -286,7 +308,8 @@
 					continue;
 				}
 
-				// Characters such as ',' or '%' produce no token and appear only in the log.
+				// Characters such as ',', '%' or a lone '&' or '|' produce no token and appear only
+				// in the log.
 				_logger.Log(RSLogLevel.Trace,
 					$"[Tokenizer] Unknown character skipped | '{current}' @ {index}");
 
@@ -339,6 +362,25 @@
 		private static bool IsComparisonOperatorStart(char c)
 		{
 			return c == '>' || c == '<' || c == '=' || c == '!';
+		}
+
+		private static bool IsLogicalOperatorStart(char c)
+		{
+			return c == '&' || c == '|';
+		}
+
+		/// <summary>
+		/// The caller has already checked that the same character follows, so exactly two
+		/// characters are consumed: "&amp;&amp;" or "||". "&amp;&amp;&amp;" gives "&amp;&amp;" and then a
+		/// skipped '&amp;'.
+		/// </summary>
+		private static string ReadLogicalOperator(string text, ref int index)
+		{
+			var start = index;
+
+			index += 2;
+
+			return text.Substring(start, index - start);
 		}
 
 		/// <summary>
